A device migration can get stuck for good. Once a row is saved as Waiting or InProgress, the monitor never selects it again. It relies on the migrator that holds the row to report success or failure. If the server stops or is disposed while work is queued or running, or if handing a row to a migrator throws after Waiting was saved, nobody ever reports back. The row stays pending forever, and repeatable migrations never retry. The monitor should notice rows that no migrator is working on and treat each one as a failed attempt. The failure message should say the migration was interrupted, and the normal repeat rules should then apply.

The monitor loop in MonitorMigrations selects rows that are due, have a target, and are neither Waiting nor InProgress. It hands them to EnqueueMigrations. That method saves Waiting, finds or creates the migrator for the target server, and enqueues the row. After that, the row leaves the Waiting or InProgress state only through the migrator's events. OnMigrationStarted sets InProgress and clears ScheduledAt. OnMigrationSucceed and OnMigrationFailed set the final result, and the failure handler reschedules when RepeatEach is set. RescheduleFailedMigrations only looks at Failed rows with ScheduledAt null and a RepeatEach. Nothing in the file ever looks at a Waiting or InProgress row again.

That is only safe while the migrator that holds the row is alive and eventually raises an event. Several paths break that. Dispose cancels the token and disposes every migrator, so items still queued never start and rows stay Waiting in the database. A process restart loses all in-memory migrators while rows may be InProgress. The catch in EnqueueMigrations already admits that after a failure, earlier items "stay Waiting". The item that failed may also have been saved as Waiting before GetMigrator or EnqueueMigration threw. On the next start, migratorsList is empty, yet those rows are still excluded by the query. A repeatable migration stuck this way never runs again.

To fix this, the manager has to tell apart a Waiting or InProgress row that a migrator owns from one that nobody owns. The database status cannot do this, because both kinds look the same. So I keep an in-memory list, pendingMigrations, of the entities this instance has handed to a migrator and that have not yet reported a final result. Any Waiting or InProgress row not in that list is an orphan. After a restart the list is empty, so every pending row in the database is an orphan. That is exactly right for a single server instance. The manager is registered as a singleton, so one process has one list.

I considered recovering orphans only once, when StartMonitor runs. That would not cover the failed-handoff case while the server keeps running, and StartMonitor may also run after outside callers have already enqueued work. So recovery runs on every pass, as the first step inside the pass's scope. It goes before RescheduleFailedMigrations, which already does the right thing with a Failed row that has ScheduledAt null and a RepeatEach. I reuse that instead of calling RescheduleMigration myself. An orphan becomes Failed, with a fixed message saying the migration was interrupted before it completed, and its ScheduledAt is cleared just as OnMigrationStarted would clear it. Then the existing reschedule step gives repeatable rows a new attempt after RepeatEach and leaves the others Failed. This matches what OnMigrationFailed does for a real failure.

Clearing ScheduledAt matters for Waiting orphans, which still carry their original ScheduledAt. Suppose I left it, and the row's handoff keeps throwing. The row would be Failed, then selected by the same pass's query because Failed is not excluded, then set to Waiting, throw, and be recovered again one second later. That is a tight loop. With ScheduledAt cleared, a non-repeatable row stops at Failed, and a repeatable one waits RepeatEach before the next try.

The hard part is concurrency. Migrator events arrive on other threads, EnqueueMigrations can be called from outside, and the monitor recovers on its own thread. A row must never be marked as orphaned while a migrator really holds it. Worse would be overwriting a Success that a handler has just saved. Three orderings rule this out.

First, EnqueueMigrations tracks the entity before SetMigrationToWaiting saves Waiting. Second, the Succeed and Failed handlers release the entity only after SaveMigrationResult has run, in a finally block. Third, recovery holds locker, which every EnqueueMigrations call also holds. Inside it, recovery copies the pending list before it queries the database.

With that order, an entity released before the snapshot already has its final result in the database, so the query does not select it. An entity released after the snapshot is still in the snapshot and is skipped. Because of locker, no new Waiting can be saved between the snapshot and the query.

pendingMigrations uses its own lock and not locker. The handlers run on migrator threads. Dispose holds locker while it disposes migrators, and those may wait for their worker threads. A handler blocking on locker there could deadlock.

Release happens in a finally block even when saving the final result throws. If the save fails, the database still says InProgress. Releasing lets the next pass mark the row Failed, which beats leaving it stuck. A Success whose save failed is then reported as interrupted, which is the best the manager can do given what the database holds. In EnqueueMigrations, I wrap the per-item steps so the failing item is released before the exception is rethrown. If Waiting was saved for it, a later pass marks it Failed. Items enqueued before the failure are still tracked and still queued, as the comment says today. I update that comment so it describes the failing item too.

For snapshot membership I compare by Id, because the rows the recovery query loads are new instances in the pass's context. DeviceMigration probably has an Id key, since EF tracks and updates it. For release I remove by reference with List.Remove. That probably means reference equality on this entity, and the handlers probably receive the same instance the migrator was given. If an outside caller passes a stale copy of a row that is already pending, its status looks like Failed and it gets enqueued a second time. Removing by reference keeps the second copy tracked until its own migrator reports. Removing by Id would untrack both at once.

Take an example. A row is InProgress with RepeatEach of 15 minutes, and the server restarts so that the first pass runs at 10:00 UTC. Today the row stays InProgress indefinitely and never retries. With the change, that pass finds it in no list. The row becomes Failed with the interrupted message and ScheduledAt null, and the reschedule step sets ScheduledAt to 10:15 UTC. The query skips it until then, and a pass after 10:15 enqueues it.

A second example is a row left Waiting with ScheduledAt 09:55 and no RepeatEach, because Dispose cancelled its queue. Today it stays Waiting. With the change it ends as Failed with the interrupted message and ScheduledAt null, and it is not retried automatically. That matches what a non-repeatable failure does now.

Things outside the file stay as they are. IMigrationManager is unchanged, the constructor is unchanged, and the singleton registration still compiles. The only visible difference is that stuck rows now become Failed with a new message and may retry. I log a warning per recovered row, with the device fields and its previous state, so this is traceable.

Tests should cover the following. An InProgress row with no tracked entity becomes Failed with the message and gets ScheduledAt now plus RepeatEach. A Waiting orphan without RepeatEach ends Failed with ScheduledAt null and is not re-enqueued. A row handed to a fake migrator that has not reported is left alone across several passes. An EnqueueMigration that throws leaves its row recoverable on the next pass. A success event racing a pass never ends as Failed.

@@ -21,6 +21,15 @@
         /// in EnqueueMigrations and Dispose.
         /// </summary>
         private readonly List<IMigrator> migratorsList = new List<IMigrator>();
+        /// <summary>
+        /// Migrations handed to a migrator by this instance that have not yet reported success or
+        /// failure. Guarded by its own lock, not locker, because migrator events remove entries
+        /// from other threads while Dispose may hold locker. A Waiting or InProgress row in the
+        /// database that is not in this list belongs to no migrator and is recovered by the
+        /// monitor.
+        /// </summary>
+        private readonly List<DeviceMigration> pendingMigrations = new List<DeviceMigration>();
+        private const string InterruptedMigrationMessage = "Migration was interrupted before it completed.";
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly ILogger log;
         private readonly TimeSpan monitorSleepTime = TimeSpan.FromSeconds(1);
@@ -75,20 +84,33 @@
                         .Where(dm => dm.MigrationResult != MigrationResult.Waiting &&
                                      dm.MigrationResult != MigrationResult.InProgress))
                     {
-                        // Waiting is saved before the migrator receives the item. The next monitor
-                        // pass then no longer selects the row, even if the migrator has not
-                        // started it yet.
-                        SetMigrationToWaiting(m);
-                        var migrator = GetMigrator(username, password,
-                            m);
-                        migrator.EnqueueMigration(m, cancellationTokenSource.Token);
+                        // The item is tracked before Waiting is saved, so the monitor never sees
+                        // it as Waiting without an owner. Waiting is saved before the migrator
+                        // receives the item. The next monitor pass then no longer selects the row,
+                        // even if the migrator has not started it yet.
+                        TrackMigration(m);
+                        try
+                        {
+                            SetMigrationToWaiting(m);
+                            var migrator = GetMigrator(username, password,
+                                m);
+                            migrator.EnqueueMigration(m, cancellationTokenSource.Token);
+                        }
+                        catch (Exception)
+                        {
+                            // No migrator holds the item now. Releasing it lets a later monitor
+                            // pass mark the row Failed instead of leaving it Waiting.
+                            ReleaseMigration(m);
+                            throw;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     log.Error(ex, "Failed to enqueue device deviceMigration.");
                     // Rethrown after logging. Items enqueued before the failure stay queued and
-                    // stay Waiting.
+                    // stay Waiting. The failing item is released, so if Waiting was saved for it,
+                    // a later monitor pass marks it Failed.
                     throw;
                 }
             }
@@ -96,7 +118,8 @@
 
         /// <summary>
         /// Polls once per monitorSleepTime until cancelled. Each pass uses a new DI scope, so the
-        /// EntityContext and its tracked entities never outlive one pass.
+        /// EntityContext and its tracked entities never outlive one pass. Every pass first recovers
+        /// rows left Waiting or InProgress without a migrator, for example after a restart.
         /// </summary>
         private async Task MonitorMigrations(string username, string password)
         {
@@ -108,6 +131,9 @@
                     try
                     {
                         var context = serviceScope.ServiceProvider.GetService<EntityContext>();
+                        // Runs first, so orphaned rows become Failed and the reschedule below
+                        // treats them like any other failed attempt.
+                        RecoverOrphanedMigrations(context);
                         // Runs before the query, so failed repeatable rows get a new ScheduledAt
                         // and are selected on a later pass once that time has passed.
                         RescheduleFailedMigrations(context);
@@ -156,6 +182,53 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Marks Waiting and InProgress rows that no migrator of this instance holds as Failed.
+        /// Such rows are left behind when the server stops while work is queued or running, or
+        /// when handing a row to a migrator fails. Without this they are never selected again,
+        /// because the monitor query skips Waiting and InProgress. ScheduledAt is cleared as it is
+        /// when a migration starts, so RescheduleFailedMigrations gives repeatable rows a new
+        /// attempt after RepeatEach and leaves the others Failed.
+        /// </summary>
+        private void RecoverOrphanedMigrations(EntityContext context)
+        {
+            // Holding locker keeps EnqueueMigrations from saving Waiting for a new item between
+            // the snapshot and the query. The snapshot is taken before the query. An item released
+            // before the snapshot has already had its final result saved, so the query no longer
+            // selects it.
+            lock (locker)
+            {
+                List<DeviceMigration> pending;
+                lock (pendingMigrations)
+                {
+                    pending = pendingMigrations.ToList();
+                }
+
+                var orphanedMigrations = context.DeviceMigrations
+                    .Where(dm => dm.MigrationResult == MigrationResult.Waiting ||
+                                 dm.MigrationResult == MigrationResult.InProgress).ToList()
+                    .Where(dm => !pending.Any(p => p.Id == dm.Id)).ToList();
+                if (orphanedMigrations.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var deviceMigration in orphanedMigrations)
+                {
+                    log.Warning(
+                        "Recovering interrupted deviceMigration for device " +
+                        "[{DeviceGuid}]:[{DeviceName}]:[{DeviceNetworkAddress}] left in state [{MigrationResult}].",
+                        deviceMigration.DeviceGuid, deviceMigration.DeviceName, deviceMigration.DeviceNetworkAddress,
+                        deviceMigration.MigrationResult);
+                    deviceMigration.MigrationResult = MigrationResult.Failed;
+                    deviceMigration.MigrationResultMessage = InterruptedMigrationMessage;
+                    deviceMigration.ScheduledAt = null;
+                }
+
+                context.SaveChanges();
+            }
+        }
+
         private void RescheduleMigration(DeviceMigration deviceMigration)
         {
             if (deviceMigration.RepeatEach != null)
@@ -204,11 +277,20 @@
         /// </summary>
         private void Migrator_OnMigrationFailed(DeviceMigration deviceMigration, string message)
         {
-            deviceMigration.MigrationResult = MigrationResult.Failed;
-            deviceMigration.MigrationResultMessage = message;
-
-            RescheduleMigration(deviceMigration);
-            SaveMigrationResult(deviceMigration);
+            try
+            {
+                deviceMigration.MigrationResult = MigrationResult.Failed;
+                deviceMigration.MigrationResultMessage = message;
+
+                RescheduleMigration(deviceMigration);
+                SaveMigrationResult(deviceMigration);
+            }
+            finally
+            {
+                // Released only after the result is saved, see RecoverOrphanedMigrations. If the
+                // save failed, the row is still InProgress and a later pass recovers it.
+                ReleaseMigration(deviceMigration);
+            }
         }
 
         /// <summary>
@@ -217,12 +299,20 @@
         /// </summary>
         private void Migrator_OnMigrationSucceed(DeviceMigration deviceMigration, string message)
         {
-            deviceMigration.MigrationResult = MigrationResult.Success;
-            deviceMigration.MigrationResultMessage = message;
-            deviceMigration.ScheduledAt = null;
-            deviceMigration.ScheduledAtTimeZoneOffset = null;
-
-            SaveMigrationResult(deviceMigration);
+            try
+            {
+                deviceMigration.MigrationResult = MigrationResult.Success;
+                deviceMigration.MigrationResultMessage = message;
+                deviceMigration.ScheduledAt = null;
+                deviceMigration.ScheduledAtTimeZoneOffset = null;
+
+                SaveMigrationResult(deviceMigration);
+            }
+            finally
+            {
+                // Released only after the result is saved, see RecoverOrphanedMigrations.
+                ReleaseMigration(deviceMigration);
+            }
         }
 
         private void Migrator_OnMigrationStarted(DeviceMigration deviceMigration)
@@ -239,6 +329,26 @@
             deviceMigration.MigrationResult = MigrationResult.Waiting;
 
             SaveMigrationResult(deviceMigration);
+        }
+
+        private void TrackMigration(DeviceMigration deviceMigration)
+        {
+            lock (pendingMigrations)
+            {
+                pendingMigrations.Add(deviceMigration);
+            }
+        }
+
+        /// <summary>
+        /// Removes this instance only, so a second copy of the same row that was enqueued from a
+        /// stale entity stays tracked until its own migrator reports.
+        /// </summary>
+        private void ReleaseMigration(DeviceMigration deviceMigration)
+        {
+            lock (pendingMigrations)
+            {
+                pendingMigrations.Remove(deviceMigration);
+            }
         }
 
         /// <summary>
@@ -272,6 +382,8 @@
         /// <summary>
         /// Cancels the monitor and queued work first. It then detaches the handlers so later
         /// migrator events no longer write to the database, and only then disposes each migrator.
+        /// Rows still Waiting or InProgress at this point stay so in the database until a monitor
+        /// in a later run recovers them as Failed.
         /// </summary>
         public void Dispose()
         {
